On the employees' departments card, choosing another Master Part always hands that part on so the record's code can follow it. That suits a new department, but not an existing one whose code is already in use and should survive the move. The user then has to retype the old code.

Please give the card a visible choice to leave the code alone when the master part changes. It should be off at first, so nothing changes for people who ignore it. It should stay as set for cards opened later in the same session, and be easy to notice while it is on.

The handler editParent_OnSelectedIndexChanged has a single condition today. If qry.IsRunGetRow is false, it calls changedParentCode with the GuidValue of the chosen row. That condition separates the query filling the picker from a person picking something, and nothing else. Once a person picks, the call always follows, and the card offers no way to decline it.

The body of changedParentCode is in the base class, so I go by its name and its argument: it probably works out a code that fits under the chosen master part and puts it in the code box. For a new department that is helpful. For one whose code is already printed or quoted elsewhere, the same help replaces a value the user wants to keep, and the only remedy is to remember the old code and type it again.

The need is therefore a choice the user makes before picking. A plain check box fits, because the choice is yes or no and its state can be read at a glance. I also consider asking a question after each pick, but a person moving ten departments would answer ten times, and a person creating new ones would be interrupted for something they never wanted. A standing choice costs nothing to those who leave it alone.

Another route is to let changedParentCode run and then put the old code back. That means reading and writing the code box around a base method whose side effects I only guess at, and it could leave other state out of step. Not making the call is simpler and easier to reason about. The guard becomes !qry.IsRunGetRow && !checkKeepCode.Checked, and the call beneath it stays as it is.

Take a department with code 105 whose user picks a different master part, and call the GUID of that row G. Under the present lines IsRunGetRow is false, so the condition is true and changedParentCode(G) runs; 105 is then probably replaced. Under the new lines with the box ticked, the condition is true && false, which is false, so the call is skipped and this handler does nothing to 105. With the box clear it is true && true, and G is passed on exactly as before.

The second case is a record being fetched. IsRunGetRow is true, so the condition is false under the present lines, and it is false under the new ones whether or not the box is ticked. Paging through records therefore never triggers the call, and the option does not alter that.

How long the choice lasts matters. PluginManager passes a new frmCardParts() to showForm, so a value held only by the form disappears with it, and someone reorganising several departments would tick the box again on each card. I keep the last choice in a private static field, keepCodeChoice. It starts as false and lives as long as the process. I do not write it to the database or to any settings, because a session is long enough for this kind of work and a permanent setting would be easier to forget.

Remembering the choice brings its own risk: a card can open with the box already ticked from an earlier one, and the user may wonder why the code no longer follows the master part. So the state has to be conspicuous. While the box is ticked its text turns Firebrick and its tooltip says that the code stays as it is; when it is clear, the colour goes back to Color.Empty, which makes the control inherit its parent's colour, and the tooltip describes the normal behaviour. Both live in one small method, showKeepCodeState, so they cannot drift apart.

The choice is restored in loadForm, right after base.loadForm() and ahead of the part whose comment says the picker is filled before the query. That order is deliberate. If filling the picker happens to select a row while no fetch is running, the remembered choice already applies. I call showKeepCodeState there explicitly as well, because assigning false to a box that is already clear raises no CheckedChanged, and the tooltip would otherwise be missing on a first opening.

I think about what unticking should do after a pick has been made with the box on. It would be possible to hold the skipped GUID and pass it on at that moment, but the user may have moved to another record by then, and a held value could recode the wrong department. I leave unticking without any effect on the current record: the choice governs later picks only. The cost is that picking the same master part again probably raises no selection change, so someone who wants the code worked out after all has to pick another part and come back, or type it.

With two cards open at once, each form has its own check box, and the static field holds whichever was changed last. An open card does not change under the user's hands; only the next one to load takes the latest choice. That seems the least surprising arrangement, and everything runs on the interface thread, so the shared field needs no locking.

On layout, panelCardInput is 544 wide, and a box at 297 with a width of 227 ends at 524, inside the panel. I intend it to sit on the same row as the Master Part picker, and how it looks beside the other controls still has to be checked on screen. The picker has TabIndex 6, and I give the box 9 so that it probably comes after the record's own fields and does not get in the way of fast data entry. It is an ordinary CheckBox with no field binding, so it should not become part of the saved record.

The tooltip component takes the existing components container in its constructor, which ties its lifetime to that container without separate clean-up. The constructor of the form still takes no arguments, so the call in PluginManager compiles and behaves as it does now, apart from the extra box on the card. The summary at the top of the file says the GUID is passed on whenever no row is being fetched; that stops being the whole truth, so it has to mention the new condition and the remembered choice.

A test should pin down the four combinations of fetching and ticked, with changedParentCode called only when both are false, and with the chosen row's GUID. It should also confirm that a first card opens with the box clear, that ticking it on one card makes the next card load ticked and coloured, and that clearing it again restores the normal colour. One thing to verify by hand is whether the base class also derives a code from the master part by some path of its own, for instance when saving; if it does, this option does not cover that path.

@@ -1,8 +1,11 @@
 /*
  * Sets up an edit card for the "HrParts" table, with an added editParent picker over the same
- * table. loadForm fills the picker before opening the "card_parts_hr" query. When the picker's
- * selection changes while the query is not fetching a row, the chosen row's GUID is passed to
- * changedParentCode.
+ * table. loadForm restores the last checkKeepCode choice and fills the picker before opening the
+ * "card_parts_hr" query. When the picker's selection changes while the query is not fetching a
+ * row and checkKeepCode is not ticked, the chosen row's GUID is passed to changedParentCode.
+ *
+ * checkKeepCode lets the user put a department under another master part and leave its code alone.
+ * The choice carries over to cards opened later, until the program closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,14 @@
     public class frmCardParts : ArbPluginFormCard
     {
         public HrPartsEdit editParent;
+        private System.Windows.Forms.CheckBox checkKeepCode;
+        private System.Windows.Forms.ToolTip toolTipKeepCode;
         private System.ComponentModel.IContainer components = null;
 
+        // Last choice made in checkKeepCode on any card. It is shared because a newly opened card is
+        // a new form. It starts as false and is not saved anywhere.
+        private static bool keepCodeChoice = false;
+
         public frmCardParts()
         {
             InitializeComponent();
@@ -27,6 +36,12 @@
         protected override void loadForm()
         {
             base.loadForm();
+
+            // Restored before the picker is filled, so the choice already counts if filling it
+            // selects a row. The state is shown here as well, because CheckedChanged is not raised
+            // when the value stays false.
+            checkKeepCode.Checked = keepCodeChoice;
+            showKeepCodeState();
 
             // Runs with the form's connection before openQry, so the picker is filled ahead of the
             // query.
@@ -34,9 +49,36 @@
             openQry("card_parts_hr");
         }
 
+        // Only later picks are affected. Clearing the box does not pass on a master part that was
+        // picked while it was ticked, as another record may be on the card by then.
+        private void checkKeepCode_CheckedChanged(object sender, EventArgs e)
+        {
+            keepCodeChoice = checkKeepCode.Checked;
+            showKeepCodeState();
+        }
+
+        // Matches the colour and the tooltip of checkKeepCode to its state.
+        private void showKeepCodeState()
+        {
+            if (checkKeepCode.Checked)
+            {
+                // The choice may come from an earlier card, so it has to be easy to notice.
+                checkKeepCode.ForeColor = System.Drawing.Color.Firebrick;
+                toolTipKeepCode.SetToolTip(checkKeepCode,
+                    "The code stays as it is when another master part is chosen.");
+            }
+            else
+            {
+                // An empty colour makes the box use the colour of its parent again.
+                checkKeepCode.ForeColor = System.Drawing.Color.Empty;
+                toolTipKeepCode.SetToolTip(checkKeepCode,
+                    "The code follows the master part. Tick to keep the code as it is.");
+            }
+        }
+
         private void editParent_OnSelectedIndexChanged(object sender, EventArgs e, ArbDBClass.DBRow rowDB)
         {
-            if (!qry.IsRunGetRow)
+            if (!qry.IsRunGetRow && !checkKeepCode.Checked)
             {
                 changedParentCode(rowDB.GuidValue);
             }
@@ -55,6 +97,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.editParent = new HrPartsEdit();
+            this.checkKeepCode = new System.Windows.Forms.CheckBox();
+            this.toolTipKeepCode = new System.Windows.Forms.ToolTip(this.components);
             this.panelCardInput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -65,6 +109,7 @@
             // 
             // panelCardInput
             // 
+            this.panelCardInput.Controls.Add(this.checkKeepCode);
             this.panelCardInput.Controls.Add(this.editParent);
             this.panelCardInput.Size = new System.Drawing.Size(544, 258);
             this.panelCardInput.Controls.SetChildIndex(this.panelTitleButtom, 0);
@@ -139,6 +184,23 @@
             this.editParent.TitleLabel = "Master Part";
             this.editParent.OnSelectedIndexChanged += new QuasaLin.ArbDBClass.EventDBButton(this.editParent_OnSelectedIndexChanged);
             // 
+            // checkKeepCode
+            // 
+            this.checkKeepCode.BackColor = System.Drawing.Color.Transparent;
+            this.checkKeepCode.Location = new System.Drawing.Point(297, 129);
+            this.checkKeepCode.Name = "checkKeepCode";
+            this.checkKeepCode.Size = new System.Drawing.Size(227, 17);
+            this.checkKeepCode.TabIndex = 9;
+            this.checkKeepCode.Text = "Keep code when master part changes";
+            this.checkKeepCode.UseVisualStyleBackColor = false;
+            this.checkKeepCode.CheckedChanged += new System.EventHandler(this.checkKeepCode_CheckedChanged);
+            // 
+            // toolTipKeepCode
+            // 
+            this.toolTipKeepCode.AutoPopDelay = 10000;
+            this.toolTipKeepCode.InitialDelay = 500;
+            this.toolTipKeepCode.ReshowDelay = 100;
+            // 
             // frmCardParts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
